A white-list cell has no way to drop the changes a user made to it. Today a cell can only be brought back in line with the units by reloading them from the distribution center, which may also pick up newer unit state. The user also needs to undo the cell's own edits: access, pre-pairing, fast switch and monitors should go back to the reference values the cell already holds, and the cell should stop being dirty.

The cell keeps two sets of values. The reference values are `InitialAccess`, `initialIsPrePaired` and `initialUseFastSwitch`, plus the monitor selection inside `MonitorManagementViewModel`. All of them are read from `rxSnapshot` and `txSnapshot` in `Synchronize`. The current values are `access`, `isPrePaired` and `useFastSwitch`. The view changes these by setting `Access`, `IsPrePaired` and `UseFastSwitch`, and `UpdateState` then compares the two sets to compute `IsDirty`. Besides `Activate`, the only public path that copies the reference values back over the current ones is `UpdateReferenceSnapshots`. It first replaces both snapshots with whatever `UnitDistributionCenter.Instance.GetUnit` returns now, so it re-baselines the cell rather than undoing an edit. No public member simply says "forget what the user did to this cell".

I want a public method that restores the current values from the reference the cell already has and leaves the snapshots untouched. The copy of reference values into current values already exists as the `if (!keep)` block at the end of `Synchronize`. I move that block into a private helper so that `Synchronize` and the new method share one definition of what a reset means. Calling `Synchronize(keepCurrent: false)` from the new method would also work. It would, however, recompute `InitialAccess`, `ReservedHidCount` and `Accessibility` for no reason, and "discard" would then depend on everything else `Synchronize` does. I also don't want to call `UpdateReferenceSnapshots`, because it may move the reference itself.

The monitors are part of the cell's dirtiness, so they have to be reset too. `MonitorManagementViewModel.Synchronize(rxSnapshot, txUuid, false)` is the call `Synchronize` already uses when it does not keep the user's state. The new method uses the same call in the same order: monitors first, then the three fields, then `UpdateState`. The helper raises `PropertyChanged` for `Access`, `IsPrePaired` and `UseFastSwitch` exactly as the inline block did, so the grid refreshes. `Synchronize` behaves exactly as before because the helper contains the same assignments and notifications. Because `rxSnapshot` is also replaced by `RxSnapshotUpdateHandler`, the reference is always the last snapshot the cell received. That is the same baseline `IsDirty` is measured against, so a discard always ends with `IsDirty` false. The exception would be if the monitor view model could not restore its own state. If the cell was never activated, the snapshots are null and the reset gives `None`, false and false, which matches the values the cell starts with.

For example, take a cell whose units forbid each other, with no pre-pairing and no fast switch. The user sets `Access` to `Allowed` and toggles `IsPrePaired` to true. `IsDirty` becomes true, and `HasInvalidSettings` may become true if no monitor is left. Today that state stays until the user flips each value back by hand or the whole list is reloaded. With the new method, `Access` returns to `Forbidden` and `IsPrePaired` to false. `IsDirty` is false again, and `HasInvalidSettings` is false because the access is no longer `Allowed`.

A test should pin down several things. After edits and a discard, the three properties equal their reference values and `IsDirty` is false. A discard on a clean cell changes nothing. Calling `Synchronize` through a snapshot update with a dirty cell still keeps the user's values.

@@ -254,6 +254,17 @@
         }
 
         /// <summary>
+        /// Discards the user's changes to the cell: access, pre-pairing, fast switch and monitors
+        /// return to the reference values the cell already holds. The units are not read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            MonitorManagementViewModel.Synchronize(rxSnapshot, txUuid, false);
+            ResetCurrentValues();
+            UpdateState();
+        }
+
+        /// <summary>
         /// Reads the reference values from the snapshots; the current values follow them unless
         /// the user changed the cell (keepCurrent and dirty).
         /// </summary>
@@ -297,15 +308,23 @@
             MonitorManagementViewModel.Synchronize(rxSnapshot, txUuid, keep);
             if (!keep)
             {
-                access = InitialAccess;
-                isPrePaired = initialIsPrePaired;
-                useFastSwitch = initialUseFastSwitch;
-                SignalPropertyChanged(nameof(Access));
-                SignalPropertyChanged(nameof(IsPrePaired));
-                SignalPropertyChanged(nameof(UseFastSwitch));
+                ResetCurrentValues();
             }
 
             UpdateState();
+        }
+
+        /// <summary>
+        /// Sets the current values to the reference values and notifies the view.
+        /// </summary>
+        private void ResetCurrentValues()
+        {
+            access = InitialAccess;
+            isPrePaired = initialIsPrePaired;
+            useFastSwitch = initialUseFastSwitch;
+            SignalPropertyChanged(nameof(Access));
+            SignalPropertyChanged(nameof(IsPrePaired));
+            SignalPropertyChanged(nameof(UseFastSwitch));
         }
 
         private void UpdateState()
